When a signature image is stamped with its annotation, a line of text wider than the image runs off the right edge and its end is lost. A long signer name or a label followed by a date is then unreadable, although that text is the purpose of the stamp. A line that is too wide should continue on further lines, broken between words where possible and inside a word only when the word alone is too wide. The white band should grow to hold them, so the resulting image may be taller. Annotations that already fit must look the same.

AnnotateImage draws each line of the annotation with a single DrawText call starting 10 pixels from the left, and nothing compares the width of that text with the width of the bitmap. The result bitmap is exactly source.Width wide, so whatever goes past that is clipped by the canvas. No error is raised; the end of the line is simply missing from the PNG.

The height has the same assumption built in. The band is computed as the line spacing times lignes.Length plus a half, so it counts the lines the caller wrote and not the lines that would be needed. Breaking the text only at drawing time would push the extra lines out of the bottom of the band, or over the signature when enHaut is true. The breaking therefore has to happen before bande is computed, and both the height and the drawing loop have to use the broken lines.

I see two other ways out. One is to shrink the font until the widest line fits, but one long name would then make the date beside it tiny, and it would change the look of every line in the stamp. The other is to widen the bitmap, which leaves the signature off to one side of a wide white area and changes its proportions wherever it is placed afterwards. Going on to the next line keeps the text size and the width, and only the height moves, which this method already adjusts to the number of lines.

The room for text is source.Width minus the left margin. I considered keeping a matching margin on the right, which would look more balanced, but a line ending in the last 10 pixels is drawn whole today and would then start to wrap. With only the left margin taken off, the lines that change are those whose measured width passes the edge. Since the 10 now serves both the measuring and the drawing, it becomes a named constant, so the two can't drift apart.

For the cut itself I rely on SKFont.BreakText, which gives how many characters fit in a width. If that is the whole string, the line is kept as it is, including an empty line, which still takes its place in the band. Otherwise I look for the last space at or before that position. Including the position itself matters: when a word ends exactly at the limit, the character that does not fit is the space after it, and the word should stay on its line. The spaces around the cut are dropped, so a continued line does not start with an indent.

A word wider than the image has no usable space, so it is cut where the room ends. The same goes for a line that begins with spaces followed by such a word, because cutting at those spaces would produce a blank line and gain nothing. On a very narrow image BreakText can return 0, and the loop would then never advance, so at least one character is always taken, or two when the first is a high surrogate, bounded by the length of the string. Such an image gets a tall column of single characters, which is ugly but finishes.

Take an image 600 wide, with a line spacing of 24 for the example, and one line of several words measuring 700. Today about 110 pixels of it fall outside, and the band is 24 times 1.5, or 36 high. With the new lines the room is 590, the text splits into two pieces, and the band is 24 times 2.5, or 60. Two short lines on the same image give 60 both before and after, with the same positions, since neither is cut.

The signature and the return type stay, so the PDF viewer's view model, which passes a signature and false for enHaut, needs no change to compile. What it can notice is a taller image when the annotation is long. If it places the stamp in a fixed rectangle, the signature is probably scaled down a little more in that case, and this is worth checking on a real document.

Tests should compare the decoded height for a fitting annotation and a wide one, with the text below and above, and confirm that the width never changes. They should also cover an empty line between two others, a single word several times wider than the image, trailing spaces that overflow without adding a line, and an image only a few pixels wide, which must return. Exact pixels depend on the default typeface of the machine, so I would assert on heights relative to one another and not on fixed values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using SkiaSharp;
@@ -13,6 +14,11 @@
     public static class BitmapTools
     {
         private static readonly Regex HexColor = new Regex("^#?([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
+
+        /// <summary>
+        /// The space left free before the text of an annotation, in pixels.
+        /// </summary>
+        private const float Marge = 10;
 
         /// <summary>
         /// The colour a stored value names (#RGB, #ARGB, #RRGGBB or #AARRGGBB); when it names none,
@@ -41,9 +47,37 @@
         }
 
         /// <summary>
+        /// The line in pieces that each fit the width: cut at the last space that allows it, or
+        /// inside the word when the word alone is too wide. A line that fits, even empty, is
+        /// given back whole.
+        /// </summary>
+        private static List<string> CouperLigne(string ligne, SKFont font, float largeur)
+        {
+            List<string> morceaux = new List<string>();
+            string reste = ligne;
+            int tient = font.BreakText(reste, largeur);
+            while (tient < reste.Length)
+            {
+                int coupe = reste.LastIndexOf(' ', tient);
+                if (coupe < 0 || string.IsNullOrWhiteSpace(reste.Substring(0, coupe)))
+                {
+                    // No word ends in time: cut inside it, after one whole character at least.
+                    int minimum = char.IsHighSurrogate(reste[0]) ? 2 : 1;
+                    coupe = Math.Min(reste.Length, Math.Max(tient, minimum));
+                }
+                morceaux.Add(reste.Substring(0, coupe).TrimEnd(' '));
+                reste = reste.Substring(coupe).TrimStart(' ');
+                tient = font.BreakText(reste, largeur);
+            }
+            if (reste.Length > 0 || morceaux.Count == 0) morceaux.Add(reste);
+            return morceaux;
+        }
+
+        /// <summary>
         /// The image (PNG) with the annotation written in black on a white band, one line per line
-        /// of text, under the image or, when enHaut, above it. An image that can't be read is
-        /// given back as it is.
+        /// of text, under the image or, when enHaut, above it. A line too wide for the image is
+        /// continued on the following ones, and the band grows to hold them. An image that can't
+        /// be read is given back as it is.
         /// </summary>
         public static byte[] AnnotateImage(byte[] image, string annotation, bool enHaut)
         {
@@ -56,7 +90,10 @@
                 using (SKPaint paint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
                 {
                     float interligne = font.Spacing;
-                    int bande = (int)Math.Ceiling(interligne * (lignes.Length + 0.5f));
+                    List<string> morceaux = new List<string>();
+                    foreach (string ligne in lignes)
+                        morceaux.AddRange(CouperLigne(ligne, font, source.Width - Marge));
+                    int bande = (int)Math.Ceiling(interligne * (morceaux.Count + 0.5f));
                     using (SKBitmap result = new SKBitmap(source.Width, source.Height + bande))
                     {
                         using (SKCanvas canvas = new SKCanvas(result))
@@ -64,9 +101,9 @@
                             canvas.Clear(SKColors.White);
                             canvas.DrawBitmap(source, 0, enHaut ? bande : 0);
                             float y = (enHaut ? 0 : source.Height) + interligne;
-                            foreach (string ligne in lignes)
+                            foreach (string morceau in morceaux)
                             {
-                                canvas.DrawText(ligne, 10, y, font, paint);
+                                canvas.DrawText(morceau, Marge, y, font, paint);
                                 y += interligne;
                             }
                         }
